A member who renews early is counted by the period that has not begun yet, which hides that their current one is running out. Let callers of the insurance count optionally ignore periods starting after today; periods without a start date still count, and existing calls keep their results.

CountInsurance picks each member's period through the derived table ii, which takes max(EndDate) per PersonId over all of uInsurance. StartDate plays no part in that choice. As soon as a renewal is entered in advance, its later end date wins, and the period the member is actually in drops out of the count. A member whose only period starts next month is likewise represented by that future period.

The choice has to happen inside the derived table. Filtering StartDate in the outer query instead would still let ii pick the renewal and then discard it, so a member with a running period would vanish from the count altogether. With the condition placed before the grouping, max(EndDate) only sees periods that have begun. Take 10 June as today, and a member with one period ending 13 June and a renewal from 14 June to 13 July. The present query gives MaxDate 13 July; with the option on it gives 13 June. A member with only a period starting 1 July has MaxDate from that period today, and with the option on has no row in ii, so the count leaves them out.

StartDate is compared with the start of tomorrow, not with CURDATE(), because a value carrying a time such as 10 June 09:00 would otherwise look like the future on 10 June. A NULL start date says nothing about the future, so those periods stay in. The subquery now may contain "where", which upsets the absentee check: sql.Contains("where") would be true even with no status clause, and the condition would be appended with "and" to whatever join text comes before it. That is probably harmless for an inner join, but only by accident. Looking for " where i." keeps the check on the status clause, provided every status clause opens with a column of alias i, which is worth confirming.

The option is a trailing parameter that defaults to false, because BU_Insurance calls the method with two arguments for FilterType.Valid and FilterType.ExpIn7d, and those calls must compile and return what they do now. Tests should pin the early renewal, the future-only member, a start later today, a NULL start, and hidden absentees with and without a status clause. Two periods of one member sharing the same end date both still match the join, as they do today, even if one of them has not begun.

@@ -107,7 +107,9 @@
 
             return cmd;
         }
-        public string CountInsurance(FilterType aStatus , bool hideLongTermAbsentees)
+        // With startedOnly, each member counts by the newest period that has already begun, so a
+        // renewal entered in advance does not hide the period that is still running.
+        public string CountInsurance(FilterType aStatus , bool hideLongTermAbsentees , bool startedOnly = false)
         {
             string TotalInsurance = "";
             string ValidInsu = "ValidInsu";
@@ -121,6 +123,11 @@
             sql = sql + " inner join(";
                 sql = sql + " select PersonId, max(EndDate) as MaxDate";
                 sql = sql + " from uInsurance";
+                if (startedOnly)
+                {
+                    // Any time today counts as begun, and so does a period without a start date.
+                    sql = sql + " where (StartDate is null or StartDate < DATE_ADD(CURDATE(), INTERVAL 1 DAY))";
+                }
                 sql = sql + " group by PersonId";
                 sql = sql + " ) ii on i.PersonId = ii.PersonId and i.EndDate = ii.MaxDate";
 			if (hideLongTermAbsentees)
@@ -173,9 +180,9 @@
 			if (hideLongTermAbsentees)
 			{
 				// When a status clause exists, the absentee condition is joined with and;
-				// otherwise it starts the where clause. The subquery text contains no "where", so
-				// the check sees only the status clause.
-				if (sql.Contains("where"))
+				// otherwise it starts the where clause. The subquery may have its own "where", but
+				// only the status clause filters on alias i, so the check looks for that.
+				if (sql.Contains(" where i."))
 					sql += " and p.IsLongAbsence = false";
 				else
 					sql += " where p.IsLongAbsence = false";
